The activity button has an alternate sprite field, but nothing ever uses it. The state codes only cover S, H and L, so a server string cannot switch a button to its alternate look. Any other code leaves the button as it was.

Add an alternate state code "A" that shows the configured alternate sprite. If none is configured, the button keeps its current sprite. In both cases the description label is shown, as it is for the non-claimed states. S, H and L keep working exactly as they do now.

`setValue` splits the incoming string on underscores. When there is a third segment, it passes that segment to `SetBtnSprite`. The switch there knows three codes. "S" and "H" pick a sprite and make sure `descOfBtn` is active. "L" picks the claimed sprite and hides the label. Anything else falls into `default` and does nothing. The class also exposes a public `btnSpriteAltsName` next to the light, dark and LQ names, but no case reads it. A button set up with an alternate sprite in the inspector has no way to show it. That is the gap: the data slot exists, but the state code to reach it does not.

I will add a fourth case, "A", before `default`. It assigns `btnSpriteAltsName` to the sprite and activates the label the same way S and H do. I considered following the pattern of the other cases, which test `btnSpriteLightName == null` and fall back to a built-in name. There are two reasons not to. First, there is no built-in alternate sprite name to fall back to, and inventing one risks pointing at a sprite the atlas does not contain. Second, keying the new case off the light field would copy a quirk rather than express the intent. Instead, the case only touches `sprite.spriteName` when the alternate name is actually set. I use `string.IsNullOrEmpty` rather than a null test because Unity serializes an untouched public string field as an empty string. A plain null check would then write "" into the sprite and blank the button.

For the label, I treat "A" like the other non-claimed states and show it. The comment at the top of the switch currently says "All three cases" and "S and H show the description label", so it needs rewriting to describe four codes and the different fallback rule for A.

Here are some examples. With `btnSpriteAltsName` set to "btn_alt", `setValue("Talk_Fun_A")` today sets `netCallName` to "Talk" and `netCallFunction` to "Fun", but leaves the sprite and label untouched because "A" hits `default`. With the new case, the sprite becomes "btn_alt" and `descOfBtn` is active. With the field left empty, the same call keeps whatever sprite was there before but still activates the label. `setValue("Talk_Fun_L")` is unaffected in both versions: the sprite becomes "yilingqu" or `btnSpriteLQName` depending on the light field, and the label is hidden.

Callers in the right-panel classes pass server-provided strings straight into `setValue`. Existing S, H and L strings behave exactly as before, and unknown codes other than "A" still change nothing. The stored format only gains a recognised value. A test alongside the existing activity tests, which already wire up `descOfBtn`, should cover three things. "A" with an alternate name set changes `spriteName` and activates the label. "A" with an empty alternate name preserves the previous `spriteName`. "A" after "L" brings the hidden label back.

@@ -50,9 +50,11 @@
         UISprite sprite = this.gameObject.GetComponent<UISprite>();
         switch (msg) {
             case "S":
-                // All three cases test only btnSpriteLightName: when it is null, each falls back
-                // to a built-in sprite name, otherwise it uses its own field. S and H show the
-                // description label, L hides it, and any other code leaves the button unchanged.
+                // S, H and L test only btnSpriteLightName: when it is null, each falls back
+                // to a built-in sprite name, otherwise it uses its own field. A uses
+                // btnSpriteAltsName and has no built-in fallback, so it keeps the current sprite
+                // when that field is empty. S, H and A show the description label, L hides it,
+                // and any other code leaves the button unchanged.
                 sprite.spriteName = btnSpriteLightName == null ? "zianniu" : btnSpriteLightName;
                 if (!descOfBtn.gameObject.activeSelf) {
                     descOfBtn.gameObject.SetActive(true);
@@ -68,6 +70,16 @@
                 sprite.spriteName = btnSpriteLightName == null ? "yilingqu" : btnSpriteLQName;
                 if (descOfBtn.gameObject.activeSelf) {
                     descOfBtn.gameObject.SetActive(false);
+                }
+                break;
+            case "A":
+                // Alternate look: only applied when an alternate sprite is configured, since an
+                // empty name would blank the button.
+                if (!string.IsNullOrEmpty(btnSpriteAltsName)) {
+                    sprite.spriteName = btnSpriteAltsName;
+                }
+                if (!descOfBtn.gameObject.activeSelf) {
+                    descOfBtn.gameObject.SetActive(true);
                 }
                 break;
             default:
